Write tasks cannot be given a priority when they are built. The write constructor always queues at UserHigh, while every read constructor takes a priority argument. A caller that wants a background or lower-urgency write has to build the task and then overwrite Priority afterwards, which is easy to forget and reads oddly next to the read tasks. Write tasks should accept a priority at construction, just as reads do. Existing write calls that pass no priority must keep compiling and keep getting UserHigh, with the same callback and debug-name behaviour.

Today the class has four constructors. The plain read, the controlled read and the stream read each take an optional `JobPriority priority = JobPriority.UserHigh` followed by the caller-member debug name. The write constructor is the odd one out. It takes service, write, value, attribute, readAfter, an optional afterWrite callback and the debug name, and it hard-codes `Priority = JobPriority.UserHigh;` in its body. Its summary says so openly: "priority is fixed at UserHigh here". The service probably schedules on `task.Priority`, since it reads that value when handling a task. So a write can only be queued at another level by assigning the public Priority setter after construction. That works, but it is an afterthought that the constructor gives no hint of.

The obvious idea is to add an optional `JobPriority priority = JobPriority.UserHigh` to the existing write constructor, in the same slot the read constructors use. That does not work here, because the write constructor already has optional trailing parameters. An existing call passes afterWrite and then the debug string "SetCo2Mode" positionally. If priority were placed before afterWrite, that call would try to bind an Action to a JobPriority and fail to compile. Putting priority after the CallerMemberName parameter would be legal, but it is awkward, and it breaks the convention that the debug name comes last.

Keeping the old signature and adding an overload with an optional priority is also risky. A five-argument call would then match both candidates through default parameters, and C# would report it as ambiguous. So I give the new constructor a required `JobPriority priority` parameter right after readAfter, followed by the same optional afterWrite and CallerMemberName debug. Because priority is required, overload resolution is clean. Calls without a JobPriority in the sixth position can only match the old signature. Calls with one can only match the new signature, since JobPriority does not convert to Action<bool> and a null literal does not convert to JobPriority.

The new constructor holds the full body that the old write constructor has now. Read becomes Gatt.Empty when readAfter is Guid.Empty, and otherwise a Gatt in the same service. Write, Value, WriteAttribute and AfterWrite are set, and both loggers are set to null. The only difference is `Priority = priority;`. The old constructor keeps its exact signature and chains to the new one through `: this(service, write, value, attribute, readAfter, JobPriority.UserHigh, afterWrite, debug)`. It forwards debug explicitly so the caller's member name, not the old constructor's, ends up in DebugName. Without that forwarding, the CallerMemberName attribute on the inner constructor would fill in ".ctor" instead. Chaining keeps the write-task setup in one place, so the two write paths cannot drift apart.

For the existing call with arguments (DRARORO_SERVICE, DRARORO_COMMAND, concat, typeof(Co2LevelIndication), DRARORO_STATUS, afterWrite, "SetCo2Mode"), the result is the same as today. Read is [DRARORO_SERVICE / DRARORO_STATUS], Write is [DRARORO_SERVICE / DRARORO_COMMAND], Priority is UserHigh, DebugName is "SetCo2Mode" and Type is Write. A new call such as (service, write, bytes, attribute, Guid.Empty, somePriority) from a method named Foo gives Read == Gatt.Empty, Priority == somePriority, AfterWrite null and DebugName "Foo". Its Type is still Write, because neither logger is set and Write is not empty. Today the same intent needs a separate assignment to Priority after the constructor returns.

Equality and hashing stay as they are. Equals compares Type, Read, Write and, for logged reads, MeasurementType. GetHashCode combines Type, Read and Write. Priority is in neither. So two writes to the same characteristic that differ only in priority still compare equal. That matters because the service probably uses equality in AddOrReplaceTask. A queued UserHigh write and a later write at another priority to the same characteristic will still be treated as the same job and replaced, just as differing values already are. I think that is the right behaviour, and comparing priority is not part of this task.

A few comments become inaccurate and need mending. The Gatt.Empty summary says "the last constructor sets it for Read when readAfter is Guid.Empty". Once the write logic lives in the new constructor and the old one delegates, "the last constructor" no longer names the one holding that assignment, so I reword it to "the write constructors". The old constructor's summary loses "priority is fixed at UserHigh here" and instead says it queues at UserHigh. The file header gains a sentence that every kind of task, writes included, can be given a priority when it is built.

The Priority property has no documentation at all, so I add a short summary there. It says every kind of task can set the priority at construction, that UserHigh is the default, and that the setter remains for later adjustment. That tells a reader where the value comes from without opening the constructors.

Nothing else in the class has to change. The Type getter still depends only on the loggers and Write. ToString still prints DebugName, Read, Write and Value, not the priority. The read constructors are untouched. JobPriorityMethods keeps ordering by the underlying enum values. The service's scheduling code probably already reads task.Priority generically, so a write carrying another priority should be ordered like any read at that priority. That should still be checked in the queueing code.

Tests should pin down four things. The old seven-argument write call still gives Priority == UserHigh and carries the caller's name in DebugName. The new constructor stores the given priority together with the same Read, Write, Value, WriteAttribute and AfterWrite as the old path would. Passing Guid.Empty as readAfter still yields Read == Gatt.Empty. Two write tasks to the same characteristic that differ only in priority still compare equal and share a hash code.

@@ -4,7 +4,8 @@
  * characteristics through Gatt, a value pair of service and characteristic Guids. A task's kind is
  * not stored but derived from which members are set: a PartialDataLog makes a stream read, an
  * ILogDataProvider a controlled read, a non-empty Write a write, and anything else a plain read.
- * The constructors fill these members in matching combinations. Task equality looks at kind,
+ * The constructors fill these members in matching combinations, and every kind of task, writes
+ * included, can be given a priority when it is built. Task equality looks at kind,
  * characteristics and, for logged reads, measurement type, so tasks differing only in priority,
  * value or callback compare equal.
  */
@@ -41,8 +42,8 @@
     public struct Gatt
     {
         /// <summary>
-        /// Both Guids are empty; BLETask uses this value to mean no characteristic, and the last
-        /// constructor sets it for Read when readAfter is Guid.Empty.
+        /// Both Guids are empty; BLETask uses this value to mean no characteristic, and the write
+        /// constructors set it for Read when readAfter is Guid.Empty.
         /// </summary>
         public static readonly Gatt Empty = new Gatt(Guid.Empty, Guid.Empty);
         public static readonly Gatt LMT = new Gatt(Bluetooth.DRARORO_SERVICE, Bluetooth.DRARORO_MEASUREMENT_TIME);
@@ -91,6 +92,10 @@
     /// </summary>
     public class BLETask
     {
+        /// <summary>
+        /// Scheduling priority. Every kind of task can set it at construction, with UserHigh as the
+        /// default; the setter remains for later adjustment.
+        /// </summary>
         public JobPriority Priority { get; set; }
         public Gatt Read { get; set; }
         public Gatt Write { get; set; }
@@ -176,8 +181,8 @@
         }
 
         /// <summary>
-        /// Write of value to one characteristic, optionally followed by reading readAfter; priority
-        /// is fixed at UserHigh here.
+        /// Write of value to one characteristic, optionally followed by reading readAfter, queued
+        /// at the given priority.
         /// </summary>
         public BLETask(
             Guid service,
@@ -185,6 +190,7 @@
             byte[] value,
             Type attribute,
             Guid readAfter,
+            JobPriority priority,
             Action<bool> afterWrite = null,
             [System.Runtime.CompilerServices.CallerMemberName] string debug = "")
         {
@@ -195,8 +201,24 @@
             DataLogger = null;
             PartialLogger = null;
             AfterWrite = afterWrite;
-            Priority = JobPriority.UserHigh;
-            DebugName = debug;
+            Priority = priority;
+            DebugName = debug;
+        }
+
+        /// <summary>
+        /// Write of value to one characteristic, optionally followed by reading readAfter; queued
+        /// at UserHigh, like the read constructors when no priority is given.
+        /// </summary>
+        public BLETask(
+            Guid service,
+            Guid write,
+            byte[] value,
+            Type attribute,
+            Guid readAfter,
+            Action<bool> afterWrite = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string debug = "")
+            : this(service, write, value, attribute, readAfter, JobPriority.UserHigh, afterWrite, debug)
+        {
         }
 
         public override string ToString()
